An effect remembers the in flight frames count from its first update. Once it is initialized, any later update with a higher count throws a SharpEngineException, even when the effect overrides the notification about a changed count and could follow. Authors of custom effects therefore cannot support raising the count at runtime.

Let an effect declare that it can follow an increase. Such an effect should be told the new count before its update and keep rendering, with simple support for extending its per-frame resources. Effects that declare nothing must keep failing with the same message, and lower counts must stay accepted.

BeginUpdate does two jobs before it hands over to OnBeginUpdate. It initializes the device resources if that has not happened yet, and it compares the in flight frames count of the rendering context with the private field _inFlightFramesCount. The field is filled on the first update. From then on a count that is higher than the stored one leads straight to a SharpEngineException.

The cause of the problem is that nothing lets the effect take part in that decision. OnInFlightFramesCountChanged is a virtual method with an empty body, so a derived class can override it and enlarge whatever it holds per frame. But the number BeginUpdate compares against is private, and the hook's base body does not touch it. An effect that has done everything right is refused exactly like one that has done nothing. I know that ThickLineEffect overrides this hook, so the idea of following a changed count already exists in the program.

A concrete case: an effect is initialized during an update with a count of 2, so the field is 2. The next update arrives with 3. Today the comparison 2 < 3 holds and the method throws, saying the effect was initialized with 2 in flight frames but now is called with 3. With the new code, an effect that declares support gets OnInFlightFramesCountChanged(3), the field becomes 3, and OnBeginUpdate runs as part of the same call. An effect that declares nothing gets the same exception with the same text.

The simplest alternative is to drop the exception and always call the hook. I reject that. The empty base body cannot distinguish an effect without per-frame resources from one whose author never thought about the matter. The second kind would probably index past the end of an array or use a buffer that a frame in flight still reads, which is much harder to diagnose than a clear exception. So the check stays as the default, and support is something an effect states through CanIncreaseInFlightFramesCount, which returns false in the base class.

Another alternative is to let the base body of the hook store the new count. That makes correct behaviour depend on every override remembering to call the base method, and an override that forgets would still run into the exception. It would also switch the check off for effects that never override anything, if the hook is called for them from elsewhere. Storing the value in BeginUpdate, right after the hook returns, has neither weakness.

I make the new property public rather than protected. An application that wants to raise the count can then ask its effects first, instead of finding out through an exception in the middle of rendering. The stored count itself is only interesting to the effect, so PreparedInFlightFramesCount is protected and has no setter.

The order inside the increase matters. The hook runs first and the field is assigned afterwards. During the hook, PreparedInFlightFramesCount therefore still gives the old count, which is useful for an override that wants to know how many entries it already has. If the hook throws, for example because a buffer cannot be allocated, the field keeps the old value, OnBeginUpdate is not reached, and the next update tries again rather than assuming resources that do not exist.

Lower counts need no new handling. Today an update with 2 after a stored 3 passes silently and the field stays at 3. I keep that for all effects, including those that declare support. Shrinking would mean disposing resources that the GPU may still be using, and the only gain is a little memory. If the count later returns to 3, nothing has to be done, because the stored value is the highest count the effect is ready for.

A stored value of 0 also keeps its meaning. It occurs when an effect is initialized before its first BeginUpdate. The first update then just records the count, without calling the hook, because nothing has been prepared for an earlier count. The consequence for authors is that per-frame resources are best created in OnBeginUpdate, where PreparedInFlightFramesCount is already set, and not during initialization, when it can still be 0. I put this into the documentation of the property.

Every effect that follows an increase has to do the same work on its arrays: keep the existing entries, because earlier frames may still use them, and create only the missing ones. I add EnsureFrameResources for this. Given an array of two buffers and a count of 3, it returns a new array with the same two instances at index 0 and 1 and calls the factory once, with 2. Given an array of three and a count of 3 or 2, it returns the very same array. Given null and 2, it calls the factory with 0 and 1.

Returning the same array when it is long enough is more than a saving. The hook is protected internal, so other engine code may call it too, and the effect could then hear about the same count twice. An override built on this helper does nothing the second time. It also means that a simple effect can call the helper in every OnBeginUpdate and get both first creation and growth from one line.

The factory can fail halfway. If the count goes from 1 to 4 and creating index 2 throws, the entry made for index 1 is reachable only through the new array, which nobody ever receives. The helper therefore disposes the entries it has just created, when they are disposable, and rethrows. The original array and its entries are left alone, so the effect remains usable with its old count.

Within BeginUpdate I turn the two opposite IsInitialized checks into one if and else, and move the comparison into a private method. InitializeDeviceResources still runs before the count is read on that path. What remains to be checked is outside this class: whether the memory blocks that hold material data can also serve a higher count. An effect should return true only when that holds, which is another reason to leave the existing effects at the default.

Tests should use a small effect that records its calls. With support declared, updates with 2 and then 3 must give one hook call with 3, made before OnBeginUpdate, and a further update with 3 or 2 must give none. Without it, the second update must throw the existing text and never call the hook. A hook that throws once must be called again on the next update. For the helper, the instances kept, the indexes passed to the factory and the cleanup after a failing factory are worth pinning down.

@@ -14,12 +14,16 @@
 /// SharpEngine contains several build-in effects that inherit from this class:
 /// <see cref="SimpleMeshEffect"/>, <see cref="MeshEffect"/>, <see cref="LinesEffect"/>, <see cref="PointsEffect"/>.
 /// To create new effect that renders 3D objects or lines, you need to create a class that will inherit from this class.
+/// When the new effect can be used after the number of in flight frames is increased, it needs to override
+/// <see cref="CanIncreaseInFlightFramesCount"/> and <see cref="OnInFlightFramesCountChanged"/>.
 /// </remarks>
 public abstract class Effect : SceneComponent
 {
     private static readonly string Log = typeof(Effect).FullName;
 
-    // This is set when Initialize or BeginUpdate is called to the number of frames in rendering
+    // The highest number of in flight frames that this effect is prepared for.
+    // This is set in the first call to BeginUpdate and is increased there when CanIncreaseInFlightFramesCount is true.
+    // It is never decreased because resources for the additional frames may still be used by the GPU.
     private int _inFlightFramesCount = 0;
 
     internal bool isMaterialUpdatePending;
@@ -40,6 +44,26 @@
     {
         get { return _isDefaultEffect; }
         internal set { _isDefaultEffect = value; }
+    }
+
+    /// <summary>
+    /// Gets a value that specifies if this effect can be used after the number of in flight frames is increased.
+    /// When false (by default), then <see cref="BeginUpdate"/> throws an exception when it is called with more in flight frames than before.
+    /// When true, then <see cref="OnInFlightFramesCountChanged"/> is called instead and there the effect must prepare its resources for the new count.
+    /// </summary>
+    public virtual bool CanIncreaseInFlightFramesCount
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Gets the highest number of in flight frames that this effect is prepared for.
+    /// The value is 0 until the first call to <see cref="BeginUpdate"/>, so it can be used in <see cref="OnBeginUpdate"/>
+    /// but usually not when the device resources are initialized.
+    /// </summary>
+    protected int PreparedInFlightFramesCount
+    {
+        get { return _inFlightFramesCount; }
     }
 
     /// <summary>
@@ -86,6 +110,7 @@
     /// <summary>
     /// This method is called by SharpEngine before effect is used to render one or more RenderingItems.
     /// Effect usually checks if pipelines are initialized and recreates them if needed.
+    /// When the number of in flight frames is increased, then <see cref="OnInFlightFramesCountChanged"/> is called before this method.
     /// </summary>
     /// <param name="renderingContext"><see cref="RenderingContext" /></param>
     public abstract void OnBeginUpdate(RenderingContext renderingContext);
@@ -136,17 +161,20 @@
             effectTechniques[i]?.ResetPipeline();
     }
 
+    /// <summary>
+    /// Initializes the effect if needed, prepares it for the number of in flight frames and then calls <see cref="OnBeginUpdate"/>.
+    /// </summary>
+    /// <param name="renderingContext"><see cref="RenderingContext" /></param>
+    /// <exception cref="SharpEngineException">
+    /// Thrown when the number of in flight frames is increased and <see cref="CanIncreaseInFlightFramesCount"/> is false.
+    /// </exception>
     public void BeginUpdate(RenderingContext renderingContext)
     {
         if (IsInitialized)
         {
-            if (_inFlightFramesCount == 0)
-                _inFlightFramesCount = renderingContext.InFlightFramesCount;
-            else if (_inFlightFramesCount < renderingContext.InFlightFramesCount)
-                throw new SharpEngineException((Name ?? GetType().Name) + "  was initialized with " + _inFlightFramesCount + " in flight frames, but now is called with " + renderingContext.InFlightFramesCount + " in flight frames count.");
-        }
-
-        if (!IsInitialized)
+            PrepareInFlightFramesCount(renderingContext.InFlightFramesCount);
+        }
+        else
         {
             InitializeDeviceResources();
             _inFlightFramesCount = renderingContext.InFlightFramesCount;
@@ -155,6 +183,26 @@
         OnBeginUpdate(renderingContext);
     }
 
+    private void PrepareInFlightFramesCount(int newInFlightFramesCount)
+    {
+        if (_inFlightFramesCount == 0)
+        {
+            // The effect was initialized before the first call to BeginUpdate
+            _inFlightFramesCount = newInFlightFramesCount;
+            return;
+        }
+
+        if (newInFlightFramesCount <= _inFlightFramesCount)
+            return;
+
+        if (!CanIncreaseInFlightFramesCount)
+            throw new SharpEngineException((Name ?? GetType().Name) + "  was initialized with " + _inFlightFramesCount + " in flight frames, but now is called with " + newInFlightFramesCount + " in flight frames count.");
+
+        // Store the new count after the effect is prepared for it. If an exception is thrown, then this is tried again in the next BeginUpdate.
+        OnInFlightFramesCountChanged(newInFlightFramesCount);
+        _inFlightFramesCount = newInFlightFramesCount;
+    }
+
     public void EndUpdate(RenderingContext renderingContext)
     {
         OnEndUpdate(renderingContext);
@@ -166,6 +214,48 @@
     public virtual string GetMemoryInfo(bool dumpBlockUsageTable = true)
     {
         return "";
+    }
+
+    /// <summary>
+    /// Returns an array with at least one resource for each in flight frame.
+    /// Existing resources are preserved because they may still be used by the GPU; only the missing resources are created.
+    /// When the existing array is already long enough, then the same array is returned.
+    /// </summary>
+    /// <param name="frameResources">existing array or null when no resource was created yet</param>
+    /// <param name="inFlightFramesCount">number of in flight frames</param>
+    /// <param name="createFrameResource">function that creates the resource for the specified frame index</param>
+    /// <returns>array with resources</returns>
+    protected static T[] EnsureFrameResources<T>(T[]? frameResources, int inFlightFramesCount, Func<int, T> createFrameResource)
+    {
+        if (frameResources != null && frameResources.Length >= inFlightFramesCount)
+            return frameResources;
+
+        var newFrameResources = new T[inFlightFramesCount];
+        int existingCount = 0;
+
+        if (frameResources != null)
+        {
+            existingCount = frameResources.Length;
+            Array.Copy(frameResources, newFrameResources, existingCount);
+        }
+
+        int createdCount = existingCount;
+
+        try
+        {
+            for (; createdCount < inFlightFramesCount; createdCount++)
+                newFrameResources[createdCount] = createFrameResource(createdCount);
+        }
+        catch
+        {
+            // The new array is not returned, so the resources that were created here need to be disposed here
+            for (int i = existingCount; i < createdCount; i++)
+                (newFrameResources[i] as IDisposable)?.Dispose();
+
+            throw;
+        }
+
+        return newFrameResources;
     }
 
     protected void CheckIsDefaultEffect()
@@ -179,6 +269,16 @@
         material.SetMaterialBlock(materialBlockIndex, materialIndex);
     }
 
+    /// <summary>
+    /// Called when the number of in flight frames is changed.
+    /// When <see cref="CanIncreaseInFlightFramesCount"/> is true, this is also called from <see cref="BeginUpdate"/> when the number is increased.
+    /// In that case <see cref="PreparedInFlightFramesCount"/> still has the previous value.
+    /// </summary>
+    /// <remarks>
+    /// The method can be called more than once with the same number. Existing resources may still be used by the GPU and should not be disposed here
+    /// (see <see cref="EnsureFrameResources{T}"/>).
+    /// </remarks>
+    /// <param name="newInFlightFramesCount">new number of in flight frames</param>
     protected internal virtual void OnInFlightFramesCountChanged(int newInFlightFramesCount)
     {
 
